A history entry keeps a new and an old value that share one type tag, but the class spells out the rules for the pair twice. The checks that decide whether a stored value can be turned back into an object are repeated for each, and so is the unlimited text length, explained for the new value only. A later change to one half could easily miss the other, and old and new values would then behave differently in the audit trail. State each rule once. Results, public members and stored columns must stay exactly as they are.

Value and OldValue are two halves of one recorded change. FieldType is the only type tag, and both GetValue and GetOldValue rely on it to choose what the JSON is decoded into. That makes the rules for the two halves the same by design, yet the class writes them out separately for each half, so nothing but care keeps them the same.

The clearest case is the decoding. GetValue tests whether FieldType or Value is null, returns null if so, and otherwise calls HistorySerializer.DeserializeValue with FieldType.Value and Value. GetOldValue does precisely the same with OldValue. The only real difference is which string goes in. If the guard ever needs another condition, it has to be added in two methods, and forgetting one gives an entry whose old value follows a different rule from its new value.

The column length is the quieter case. Both properties carry Length = int.MaxValue, but the comment explaining why, that serialized values can be of any size, stands on Value alone. Someone reading OldValue sees an unexplained number, and someone lowering the limit on Value gets no hint that OldValue needs the same treatment. An old value is just yesterday's new value, so a shorter limit on one side would make no sense.

I want one private method that takes the JSON text and holds the guard and the call to DeserializeValue. I call it DecodeValue. GetValue hands it Value and GetOldValue hands it OldValue, and nothing else remains in either. It reads FieldType from the instance instead of taking it as a parameter, because a parameter would let a caller pair a string with the wrong tag, and the shared tag is the very thing this class guarantees.

For the length I want a private constant, SerializedValueLength, equal to int.MaxValue, with the explanation moved onto it. An attribute argument has to be a compile-time constant, and a const int qualifies, so both Field attributes can name it. Since it evaluates to the same number, the mapping the ORM reads from the attributes is the same and the stored columns have no reason to change.

One alternative is to push the null handling down into HistorySerializer.DeserializeValue. I don't want that: it would have to accept a nullable tag and a null string, which alters its contract for anyone else who uses it, all to tidy two methods here. Another is to fold the pair into a small type of its own holding both strings. That would touch the persisted shape and the public properties, and TechnologyVersionHistoryService copies Value and OldValue straight off the item, so it is far too much for this problem.

Take an entry with a FieldType set, Value equal to the text 5 and OldValue null. Today GetValue passes its guard and returns whatever DeserializeValue gives for that tag and 5, while GetOldValue stops at its second test and returns null. With the shared method, GetValue passes 5 in as json, the guard lets it through and the same call is made with the same two arguments. GetOldValue passes null in, json is null holds, and null comes back. Now take an entry whose FieldType is null but whose Value is 5: the first test catches it in both forms and the result is null.

The empty string deserves a word, because a tidy-up like this is where someone reaches for a broader check. An empty Value is not null, so today it goes on to DeserializeValue, and whatever that does with it is what the caller gets. I keep the test as json is null so that stays true. There is one small difference in order: the string property is now read before FieldType is tested, where today a null FieldType means the string is never looked at. Both are plain mapped fields on the same item, so the extra read should probably cost nothing and changes no result.

Nothing outside the class has to follow. CreateEntityHistoryItem and FieldHistoryItem derive from HistoryItem, but both new members are private, so they add nothing to what subclasses inherit and cannot clash with names declared there. The history mappers call GetValue and GetOldValue without arguments and get an object back, and that signature is unchanged. I also keep the block-bodied methods and the braces around the early return, since that is how the class is written.

The comments should say the same thing as the code. The header explains decoding only in terms of the two methods, so I want it to state that the halves share the tag, the length and the decoding. The summary on FieldType tells what null means but not that one tag covers both values, and that is the fact the shared method rests on, so it belongs there too.

A test should pin the symmetry instead of the private method. For an item with a tag and two different serialized values, GetValue and GetOldValue should each return their own value, which guards against both methods being wired to the same property, the one new mistake this shape invites. Beyond that, a null FieldType with both strings present should give null from both, and a null string on one side should give null there while the other side still decodes. A check that both mapped fields report the same length would cover the constant, if the test project already has a way to inspect the mapping.

@@ -1,9 +1,10 @@
 /*
  * Stores one audit entry about a change on an owner that supports history: who made it, when, what
  * kind of change, and optionally which field changed with its new and old values as JSON text.
- * Values are written by HistorySerializer.SerializeValue, and GetValue and GetOldValue turn them
- * back into typed objects using FieldType to choose the target type. FieldName, FieldType, Value
- * and OldValue may all be null for entries that do not concern a single field.
+ * Values are written by HistorySerializer.SerializeValue. Value and OldValue are two halves of one
+ * change: they share FieldType, the same column length and the same decoding, which GetValue and
+ * GetOldValue use to get typed objects back. FieldName, FieldType, Value and OldValue may all be
+ * null for entries that do not concern a single field.
  */
 using System;
 using Lanlafen.Orm;
@@ -20,6 +21,12 @@
     [HierarchyRoot(InheritanceSchema.SingleTable)]
     public class HistoryItem : DORSANEXDomainObject
     {
+        /// <summary>
+        /// Column length of both Value and OldValue. The maximum length allows serialized values of
+        /// any size, such as large byte arrays or entity snapshots.
+        /// </summary>
+        private const int SerializedValueLength = int.MaxValue;
+
         [Field]
         public required HistoryItemType ItemType { get; init; }
 
@@ -43,19 +50,16 @@
         public string FieldName { get; init; }
 
         /// <summary>
-        /// Null means the entry carries no typed value, so GetValue and GetOldValue return null.
+        /// The one type tag for both Value and OldValue. Null means the entry carries no typed
+        /// value, so GetValue and GetOldValue return null.
         /// </summary>
         [Field]
         public HistoryItemValueType? FieldType { get; init; }
 
-        /// <summary>
-        /// The maximum length allows serialized values of any size, such as large byte arrays or
-        /// entity snapshots.
-        /// </summary>
-        [Field(Length = int.MaxValue)]
+        [Field(Length = SerializedValueLength)]
         public string Value { get; init; }
 
-        [Field(Length = int.MaxValue)]
+        [Field(Length = SerializedValueLength)]
         public string OldValue { get; init; }
 
         /// <summary>
@@ -65,12 +69,7 @@
         /// </summary>
         public object GetValue()
         {
-            if (FieldType is null || Value is null)
-            {
-                return null;
-            }
-
-            return HistorySerializer.DeserializeValue(FieldType.Value, Value);
+            return DecodeValue(Value);
         }
 
         /// <summary>
@@ -79,12 +78,22 @@
         /// </summary>
         public object GetOldValue()
         {
-            if (FieldType is null || OldValue is null)
+            return DecodeValue(OldValue);
+        }
+
+        /// <summary>
+        /// The single decoding step behind GetValue and GetOldValue. The type tag always comes from
+        /// this entry's FieldType, so only the JSON differs between the two. Only a null JSON text
+        /// counts as missing; an empty one is still handed to DeserializeValue.
+        /// </summary>
+        private object DecodeValue(string json)
+        {
+            if (FieldType is null || json is null)
             {
                 return null;
             }
 
-            return HistorySerializer.DeserializeValue(FieldType.Value, OldValue);
+            return HistorySerializer.DeserializeValue(FieldType.Value, json);
         }
 
         public HistoryItem()
